Reduce the repetition in the legacy folder and case file classes. The rule for what counts as a new, unstored object is written out separately in each constructor and each Delete. The case file's request data also repeats the same "only when it has a value" check for every optional entry, and spells out the date format twice. A later change to either rule could easily miss a copy. Each class should state its rule for being new once, and the optional entries should share one rule and one date format. Callers must see no difference in keys, values, order or state.

The case file's request data ends in three optional entries: visibilityMode, sendAt and expireAt. Each has its own HasValue test, its own Value access and its own call to Add. The two dates also repeat the "s" format with the invariant culture. The code is correct, but the rule that an entry without a value leaves no key exists only as three copies of the same pattern, and the date format as two.

The life cycle has a smaller version of the same problem. Both constructors set IsNew to true, and both Delete methods set Id to null and IsNew to true. A new object and a deleted one are meant to be in the same state, yet nothing in the code connects them. If being new ever involves another property, someone has to remember both places in each class.

For the optional entries I want one helper that takes the dictionary, the key and the value as an object, and adds the pair only when the value is not null. This relies on how C# boxes nullable value types: an empty nullable boxes to a null reference, and a filled one boxes to its underlying value, not to a wrapper. VisibilityMode can therefore be passed as it is, and the dictionary receives the same boxed value that VisibilityMode.Value gives today.

The dates need formatting before they reach that helper, so a second small method turns a nullable DateTime into its sortable string, or null when there is no date. It uses the null-conditional operator, so the presence check for what goes into the dictionary stays in one place. A generic helper with a struct constraint would also work for visibilityMode, but it could not take the formatted strings, and the dates would need a second copy of the check.

Take a case file with SendAt at 5 March 2024, 14:30:00, and neither ExpireAt nor VisibilityMode set. The present lines skip visibilityMode, add sendAt as "2024-03-05T14:30:00" and skip expireAt. Under the new lines VisibilityMode boxes to null and is skipped, the formatting method returns that same string for SendAt and it is added, and it returns null for ExpireAt, so no key appears. The resulting entries are identical.

The edge case I care about most is a VisibilityMode that is set to its zero value. Today HasValue is true, so the entry is sent. A boxed zero is not a null reference, so the new check also lets it through. A comparison against a default value would drop it silently, which is why the helper must test for null and nothing else. The three calls keep their present sequence, so the entries are still added in the same order.

For the life cycle I give each class a private MarkAsNew that sets Id to null and IsNew to true, called from both the constructor and Delete. The folder's Delete still clears its case files first and only then resets its state. I leave the clearing outside the shared method because emptying the list belongs to deleting a folder, not to being new. The case file's constructor still sets Created after marking itself new, and Delete still leaves Created alone.

The one thing that differs inside is that the constructors now assign Id explicitly. Id accepts null and is probably a plain property that starts out as null, so the assignment should have no effect. It would matter only if Id were declared with an initial value or had a setter that does more, and that is worth a quick check at its declaration. Code that sets Id after construction, including through an object initializer, runs later than the constructor body and keeps its value.

I considered moving the shared state into a common base class for both types, which would leave a single MarkAsNew instead of two. Both classes are partial, though, and another part may already name a base class, in which case a second one would not compile. Two short private methods avoid that risk and leave the public surface as it is. They still repeat each other across the classes, but each class then has one definition of its own new state, which is the gap that matters here.

Tests should pin down the request data of a case file with none of the optional properties set, with all of them set, and with VisibilityMode at its zero value, checking both the keys and the exact date strings. For the life cycle, a test should check that a fresh object has a null Id and is new, and that after Persist and Delete it is back in that state, with the folder's case files gone. All of these expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -15,7 +15,7 @@
 
         public PenneoFolder()
         {
-            this.IsNew = true;
+            this.MarkAsNew();
         }
 
         public IEnumerable<ICaseFile> GetCaseFiles()
@@ -49,6 +49,14 @@
         public void Delete()
         {
             this.caseFiles.Clear();
+            this.MarkAsNew();
+        }
+
+        /// <summary>
+        /// The state of a folder that is not stored: the same after construction and after Delete.
+        /// </summary>
+        private void MarkAsNew()
+        {
             this.Id = null;
             this.IsNew = true;
         }
@@ -62,7 +70,7 @@
     {
         public PenneoCaseFile()
         {
-            this.IsNew = true;
+            this.MarkAsNew();
             this.Created = DateTime.Now;
         }
 
@@ -74,13 +82,28 @@
                 { "metaData", this.MetaData },
                 { "signIteration", this.SignIteration },
             };
-            if (this.VisibilityMode.HasValue)
-                data.Add("visibilityMode", this.VisibilityMode.Value);
-            if (this.SendAt.HasValue)
-                data.Add("sendAt", this.SendAt.Value.ToString("s", CultureInfo.InvariantCulture));
-            if (this.ExpireAt.HasValue)
-                data.Add("expireAt", this.ExpireAt.Value.ToString("s", CultureInfo.InvariantCulture));
+            AddIfSet(data, "visibilityMode", this.VisibilityMode);
+            AddIfSet(data, "sendAt", FormatDate(this.SendAt));
+            AddIfSet(data, "expireAt", FormatDate(this.ExpireAt));
             return data;
+        }
+
+        /// <summary>
+        /// Adds an optional entry. An empty nullable arrives here as null and leaves no key in the data;
+        /// a set value is added even when it is zero.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object> data, string key, object value)
+        {
+            if (value != null)
+                data.Add(key, value);
+        }
+
+        /// <summary>
+        /// The sortable form in which the request data carries its dates, or null when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("s", CultureInfo.InvariantCulture);
         }
 
         public void Persist()
@@ -89,6 +112,14 @@
         }
 
         public void Delete()
+        {
+            this.MarkAsNew();
+        }
+
+        /// <summary>
+        /// The state of a case file that is not stored: the same after construction and after Delete.
+        /// </summary>
+        private void MarkAsNew()
         {
             this.Id = null;
             this.IsNew = true;
